The scalar component leaf node takes more code than its behaviour warrants. Three read-only properties each spend a full getter block on returning a single value. The node comparison tests the node's type, casts it again to the same type, then works through nested conditions with two separate false exits, so the rule for when two components count as the same is hard to see. The constructor also repeats its parameter name as a string. Please simplify the class so these parts read at a glance, without changing any result, exception or public signature.

Text, Icon and ItemWrapper are all getters with one return statement: the item's Name, null, and the m_wrapper field. Each wraps that one expression in two levels of braces, so most of what a reader scrolls through is punctuation. None of them has a setter, a condition or a side effect of its own, so nothing in them needs a block.

IsSameNode is where the shape really gets in the way. It first asks whether the node is a ScalarComponentSelectionTreeListLeafNode of T and negates the answer, then names that long type a second time in a cast buried inside the expression that fetches the other item. After that come two nested ifs, a return of the revision comparison in the innermost block, and a fallback return false at the end. The actual rule is a plain conjunction of three facts: same index, same data entity id, same revision. The nesting hides that, and a later edit could easily put a condition at the wrong level.

I turn the three getters into expression-bodied properties and separate the comparison into its two questions. IsSameNode keeps the question about nodes: is the other node of this closed type, and if so, do the two wrapped items match? The question about components goes into a small private static method, IsSameComponent, which returns the three comparisons joined with &&. The name says what the conjunction means, and the item1 and item2 locals are no longer needed because they become parameters.

I could also keep everything inside IsSameNode and just flatten the ifs. That works, but it leaves the type check, the unwrapping and the identity rule in one body, and the rule is the part worth reading by itself. For the type test I use as followed by a null check rather than a pattern variable, and I leave the constructor's guard as an if rather than folding it into a throw expression. Both alternatives need a newer language version than expression bodies and nameof do. The project probably accepts these simpler forms, but the language level is worth confirming with a build.

The order of evaluation matters and I keep it. Today both items are fetched before anything is compared, and the index comparison comes first, so DataEntity is not touched when the indexes differ. Passing both items as arguments fetches them up front in the same sequence, and && stops at the first false operand just as the nested ifs do. I also keep the call to Equals on the id instead of switching to ==, because for some id types the two could mean different things.

Take two nodes of the same closed type whose components both have index 3 and the same entity id, one at revision 2 and the other at revision 5. Under the present lines both ifs are entered and the inner return compares 2 with 5, giving false. Under the new lines the first two operands are true and the third is false, so the result is again false. If both are at revision 2, both versions return true, even when the nodes hold different wrapper objects, because the wrappers themselves are never compared.

A null node deserves a separate look, since the type test is written differently. Now, null fails the is check and the method returns false before any cast. With as, null stays null, the null check on the left of && fails, and the right side is never evaluated, so the answer is still false and nothing is thrown. A leaf closed over a different T also comes out of as as null and is rejected, exactly as the present check rejects it.

In the constructor, the guard throws ArgumentNullException with the literal "wrapper", which duplicates the parameter's name. With nameof(wrapper) the exception carries the same parameter name, but a future rename can't leave a stale string behind. The check itself and its comment stay as they are. ScalarComponentSelectionTreeListView creates these nodes by passing a hierarchy's wrapper and a parent node, and that call keeps compiling because the constructor's signature does not move.

Tests should pin the comparison rather than the properties' layout: a match through two distinct wrappers; a mismatch in index alone, in entity id alone and in revision alone; and false for null and for a leaf closed over another type. A case where the indexes differ and DataEntity is never read would guard the short-circuit order. One check that a null wrapper still raises ArgumentNullException with ParamName equal to wrapper covers the constructor. The documentation on IsSameNode about revisions 2 and 5 stays accurate, so it needs no rewording; only the new method needs a short summary of its own.

@@ -17,29 +17,11 @@
     {
         private readonly SelectionTreeListItemWrapper<T> m_wrapper;
 
-        public override string Text
-        {
-            get
-            {
-                return m_wrapper.Item.Name;
-            }
-        }
+        public override string Text => m_wrapper.Item.Name;
 
-        public override Image Icon
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override Image Icon => null;
 
-        public override SelectionTreeListItemWrapper ItemWrapper
-        {
-            get
-            {
-                return m_wrapper;
-            }
-        }
+        public override SelectionTreeListItemWrapper ItemWrapper => m_wrapper;
 
         /// <summary>
         /// The key is static in a generic class, so one key object exists per T and every leaf with
@@ -53,23 +35,20 @@
         /// </summary>
         public override bool IsSameNode(ISelectionTreeListNode node)
         {
-            if (!(node is ScalarComponentSelectionTreeListLeafNode<T>))
-            {
-                return false;
-            }
+            var other = node as ScalarComponentSelectionTreeListLeafNode<T>;
 
-            IDmsScalarComponent item1 = m_wrapper.Item;
-            IDmsScalarComponent item2 = ((ScalarComponentSelectionTreeListLeafNode<T>)node).m_wrapper.Item;
+            return other != null && IsSameComponent(m_wrapper.Item, other.m_wrapper.Item);
+        }
 
-            if (item1.Index == item2.Index)
-            {
-                if (item1.DataEntity.Id.Equals(item2.DataEntity.Id))
-                {
-                    return item1.DataEntity.Revision == item2.DataEntity.Revision;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// A component is identified by its index within the data entity plus the id and revision of
+        /// that entity. The data entities are only read when the indexes match.
+        /// </summary>
+        private static bool IsSameComponent(IDmsScalarComponent item1, IDmsScalarComponent item2)
+        {
+            return item1.Index == item2.Index
+                && item1.DataEntity.Id.Equals(item2.DataEntity.Id)
+                && item1.DataEntity.Revision == item2.DataEntity.Revision;
         }
 
         public ScalarComponentSelectionTreeListLeafNode(SelectionTreeListItemWrapper<T> wrapper, ConfigurationSelectionTreeListParentNode parentNode) :
@@ -77,7 +56,7 @@
         {
             // Null is rejected here so the getters and IsSameNode can use m_wrapper directly.
             if (wrapper == null)
-                throw new ArgumentNullException("wrapper");
+                throw new ArgumentNullException(nameof(wrapper));
 
             m_wrapper = wrapper;
         }
